The user-list tests leave several rules from the header only half covered. Case-insensitive matching of the current user is checked for a single spelling, and only Mario's filtering is exercised. Nobody checks an ordinary user who hides no company, the plain-code overload for administrators or unknown users, or a new company when nobody hides anything. Nothing shows that an unrestricted ordinary user has both rights. The tests should cover these cases as well, so that a regression in who sees which companies, or in who may create or delete them, fails a test.

The fixture builds one administrator and two ordinary users, Mario and Luca. Each ordinary user is missing one right. Nascoste pairs D2 with the lower-case "mario" and D3 with "Luca". The existing tests check four things. "MARIO" loses D2 from both overloads. An administrator and an unknown name are treated as administrators. A new company D9 is hidden from Mario and Luca but not from the creator. The create and delete flags map onto results.

Every ordinary user in the fixture hides exactly one company and lacks exactly one right. So any rule that depends on a user hiding nothing, or carrying no flag, cannot be expressed. The header says a new company is hidden only from ordinary users "who already hide some company", but no user lets us observe the "who already hide" half. The same goes for the boolean result of filtering. The header says it is true for an ordinary user. The tests only ever show it true when something is actually removed, so an implementation that returns "did I remove anything" would pass unnoticed.

I add a fourth ordinary user, Paolo, with Tipo 0, no flags and no entry in Nascoste. I put him in the shared Utenti() helper rather than building a separate list. That way every existing test runs against the larger population, and the exact-match assertions in the new-company test become stronger. The assertion that expects only Mario and Luca for D9 created by Admin1 now also proves that Paolo is left out. That is exactly the "already hides some company" condition. The helper's summary comment describes the users, so it is rewritten for four of them. The comment in the new-company test that lists who is excluded now names Paolo too.

Adding Paolo leaves the other existing checks alone. "Nessuno" is still absent from the list, so it still counts as administrator. Mario's and Luca's pairs are untouched. The demo-account checks build their own list and do not use the helper.

For the case-insensitive lookup of the current user, the test uses only "MARIO". I turn it into a Theory with "MARIO", "mario" and "Mario", all resolving to the user who hides D2. The last spelling matches the user list exactly but differs from the lower-case hidden pair. The first two differ from the user list. Xunit is already imported, so Theory and InlineData need nothing new. The comment about upper case becomes false once the name varies, so it is reworded to say "any case".

Luca gets his own filtering test. He is given as "luca", and his hidden pair is spelled "Luca". With D1, D2 and D3 today only Mario's outcome is checked. For Luca the expected result is D1 and D2, because D3 is his and D2 belongs to Mario. The test calls both overloads. With codes D1, D2, D3 the list ends as D1, D2. This pins down that the filter keys on the resolved user and not on whichever pair comes first.

Paolo's filtering test starts with D1, D2, D3. Under the header's rule the call returns true, because he is an ordinary user, and the list stays D1, D2, D3 in order. The codes overload with D2 and D3 stays D2, D3. I also assert IsUtenteAdmin is false for him. A user who hides nothing is still ordinary and must not slip into the administrator branch.

The administrator test calls the AnagraficaDittaFlat overload only for "admin1". I extend it in three ways. The unknown user's call must return false and leave D2 in place, since that user counts as administrator. The plain-code overload called as "ADMIN1" and as "Nessuno" must leave D2, D3 unchanged. I do not assert on the return value of the code overload anywhere, because the existing tests never use it. The header's rule about filtering in place is enough to state the expected list contents. The second Assert.Single after the unknown user's call confirms nothing was removed.

The new-company test gains two cases. With Paolo as creator, the result must be D9 with Mario and D9 with Luca, in that same order, since neither of them is the creator. Paolo hides nothing, so his absence from the other users' side changes nothing. When the hidden list passed in is empty, no user hides anything, so the result must be empty even with three ordinary users present. Assert.Empty covers that. For instance, with Admin1 as creator and an empty hidden list, today's tests say nothing. The new case requires an empty sequence, where a buggy "hide from every ordinary user" rule would yield three pairs.

For rights, the existing test notes that the administrator gets both rights "since neither restricting flag is set on that account". That wording suggests rights come from the flags and not from administrator status. Paolo is the case that separates the two readings. He is ordinary and has no flags, so both UtenteAbilitatoEliminaDitta and UtenteAbilitatoCreaDitta must report Result true. If rights were granted only to administrators or only by flag, this case would show which.

I considered a separate fixture for each new scenario. I prefer the shared helper. The header describes a single population of users, and every existing exact-match assertion becomes a little stricter for free. The risk is that a future fixture change silently alters several tests. The helper's comment now spells out each user's role, which keeps that visible.

No production code changes, and no existing assertion is dropped or loosened. The Fact on the first test becomes a Theory that still runs the original "MARIO" case. The file header still matches the behaviour the tests now check, so it needs no rewording.

@@ -17,8 +17,8 @@
     public class ListaUtentiExtTests
     {
         /// <summary>
-        /// One administrator and two ordinary users, each missing one right: the second user cannot
-        /// delete companies and the third cannot create them.
+        /// One administrator and three ordinary users: the second user cannot delete companies, the
+        /// third cannot create them, and the fourth has every right and hides no company.
         /// </summary>
         private static List<Utenti> Utenti()
         {
@@ -26,7 +26,8 @@
             {
                 new Utenti { UserName = "Admin1", Tipo = (int)EnumTipoUtente.Admin },
                 new Utenti { UserName = "Mario", Tipo = 0, NonEliminaDitte = true },
-                new Utenti { UserName = "Luca", Tipo = 0, NonCreaDitte = true }
+                new Utenti { UserName = "Luca", Tipo = 0, NonCreaDitte = true },
+                new Utenti { UserName = "Paolo", Tipo = 0 }
             };
         }
 
@@ -42,12 +43,15 @@
             return new AnagraficaDittaFlat(new List<AnagraficaDittaExt> { new AnagraficaDittaExt { CodDitta = codDitta, Sub = 1 } });
         }
 
-        [Fact]
-        public void OrdinaryUserDoesNotSeeHiddenCompanies()
+        [Theory]
+        [InlineData("MARIO")]
+        [InlineData("mario")]
+        [InlineData("Mario")]
+        public void OrdinaryUserDoesNotSeeHiddenCompanies(string utente)
         {
-            // The current user is given in upper case and still resolves to the ordinary user who
-            // hides D2.
-            var lista = new ListaUtentiExt("MARIO", Utenti(), Nascoste(), @"C:\Gb");
+            // The current user may be spelled in any case and still resolves to the ordinary user
+            // who hides D2.
+            var lista = new ListaUtentiExt(utente, Utenti(), Nascoste(), @"C:\Gb");
             var ditte = new List<AnagraficaDittaFlat> { Flat("D1"), Flat("D2"), Flat("D3") };
 
             Assert.False(lista.IsUtenteAdmin());
@@ -59,6 +63,38 @@
             // The overload that takes plain codes edits its list in place in the same way.
             lista.FiltraAnagraficheNascoste(codici);
             Assert.Equal(new[] { "D1" }, codici);
+        }
+
+        [Fact]
+        public void EachUserLosesOnlyTheCompaniesHiddenForThem()
+        {
+            // Luca hides D3 under a name spelled as in the user list; D2 belongs to Mario and stays.
+            var lista = new ListaUtentiExt("luca", Utenti(), Nascoste(), "");
+            var ditte = new List<AnagraficaDittaFlat> { Flat("D1"), Flat("D2"), Flat("D3") };
+
+            Assert.True(lista.FiltraAnagraficheNascoste(ditte));
+            Assert.Equal(new[] { "D1", "D2" }, ditte.Select(x => x.CodDitta));
+
+            var codici = new List<string> { "D1", "D2", "D3" };
+            lista.FiltraAnagraficheNascoste(codici);
+            Assert.Equal(new[] { "D1", "D2" }, codici);
+        }
+
+        [Fact]
+        public void OrdinaryUserWithoutHiddenCompaniesKeepsEveryCompany()
+        {
+            // Paolo is an ordinary user, so the call still reports true, but nothing is hidden for
+            // him and the lists keep every entry in their order.
+            var lista = new ListaUtentiExt("Paolo", Utenti(), Nascoste(), "");
+            var ditte = new List<AnagraficaDittaFlat> { Flat("D1"), Flat("D2"), Flat("D3") };
+
+            Assert.False(lista.IsUtenteAdmin());
+            Assert.True(lista.FiltraAnagraficheNascoste(ditte));
+            Assert.Equal(new[] { "D1", "D2", "D3" }, ditte.Select(x => x.CodDitta));
+
+            var codici = new List<string> { "D2", "D3" };
+            lista.FiltraAnagraficheNascoste(codici);
+            Assert.Equal(new[] { "D2", "D3" }, codici);
         }
 
         [Fact]
@@ -76,6 +112,15 @@
             Assert.True(new ListaUtentiExt("DemoUser", demo, Nascoste(), "").IsUtenteAdmin());
             Assert.False(new ListaUtentiExt("User", demo, Nascoste(), "").IsUtenteAdmin());
             Assert.Single(ditte);
+
+            // An unknown user is filtered like an administrator, and the overload with plain codes
+            // leaves the list untouched for both.
+            Assert.False(new ListaUtentiExt("Nessuno", Utenti(), Nascoste(), "").FiltraAnagraficheNascoste(ditte));
+            Assert.Single(ditte);
+            var codici = new List<string> { "D2", "D3" };
+            new ListaUtentiExt("ADMIN1", Utenti(), Nascoste(), "").FiltraAnagraficheNascoste(codici);
+            new ListaUtentiExt("Nessuno", Utenti(), Nascoste(), "").FiltraAnagraficheNascoste(codici);
+            Assert.Equal(new[] { "D2", "D3" }, codici);
         }
 
         [Fact]
@@ -87,10 +132,15 @@
             // in the user list.
             var nuove = lista.GetListaUtenti_DitteNascSuNuovaAnagrafica(Flat("D9"));
 
-            // Mario and Luca already hide other companies; the administrators are left out.
+            // Mario and Luca already hide other companies; the administrators and Paolo, who hides
+            // nothing, are left out.
             Assert.Equal(new[] { new Utenti_DitteNasc("D9", "Mario"), new Utenti_DitteNasc("D9", "Luca") }, nuove);
             // The user creating the company is left out too.
             Assert.Equal(new[] { new Utenti_DitteNasc("D9", "Luca") }, new ListaUtentiExt("mario", Utenti(), Nascoste(), "").GetListaUtenti_DitteNascSuNuovaAnagrafica(Flat("D9")));
+            // A creator who hides nothing leaves both of them in the result.
+            Assert.Equal(new[] { new Utenti_DitteNasc("D9", "Mario"), new Utenti_DitteNasc("D9", "Luca") }, new ListaUtentiExt("Paolo", Utenti(), Nascoste(), "").GetListaUtenti_DitteNascSuNuovaAnagrafica(Flat("D9")));
+            // When no user hides any company, the new one is hidden from nobody.
+            Assert.Empty(new ListaUtentiExt("Admin1", Utenti(), new List<Utenti_DitteNasc>(), "").GetListaUtenti_DitteNascSuNuovaAnagrafica(Flat("D9")));
         }
 
         [Fact]
@@ -111,6 +161,11 @@
             // account.
             Assert.True(admin.UtenteAbilitatoEliminaDitta().Result);
             Assert.True(admin.UtenteAbilitatoCreaDitta().Result);
+            // Paolo carries neither flag either, so an ordinary user without restrictions gets both
+            // rights as well.
+            var paolo = new ListaUtentiExt("Paolo", Utenti(), Nascoste(), "");
+            Assert.True(paolo.UtenteAbilitatoEliminaDitta().Result);
+            Assert.True(paolo.UtenteAbilitatoCreaDitta().Result);
         }
     }
 }
